When a level is won, the end screen shows the "clear" or "game complete" panel, but not how the score compares with the player's record for that level. The best score is saved silently when a button is pressed and never shown again, except folded into the total. The win screens should show the stored best for the level, or say that the current score is a new best.

Once levelWon is set, OnGUI plays the win clip a single time and then draws one of two panels. Below level 20 it draws "clear" with a "nextlevel" button. At 20 or above it draws "gcomplete" with a "playagain" button. Each button handler reads PlayerPrefs.GetInt(CurrentLevel.ToString()), compares it with wall.CurrentScore and writes the higher value. So the per-level best exists and is kept up to date, but it is only ever compared, written and summed into TotalScore. The player sees the running wall.CurrentScore and the TotalScore loaded in Start. Neither of those says whether this run beat the last one.

I want one label on both win screens. The simplest spot is the shared part of the levelWon block, right after the soundplayed block and before the CurrentLevel<20 split. Both panels put their button at Rect(226,310,256,66) or 65 high, so a line just below the button, starting at y 385, sits in the same place on either screen. I put the drawing in a small drawBestScore method next to loadTotalScore, which already reads per-level keys. This keeps OnGUI from growing another nested block. I reuse the "ScoreBlack" and "ScoreWhite" styles and the outline trick the score labels already use: a dark copy one pixel right and three down beneath the white one. That way no new skin entries are needed. The rects are 300 wide rather than 100, because the text now carries a word as well as a number.

The label must show the stored value as it is before this win is saved. OnGUI draws the label earlier in the pass than the button handler. The save only happens when the button is clicked, and the scene loads right after. So on every frame where the label is drawn, PlayerPrefs still holds the previous best. If wall.CurrentScore is strictly greater than that value, the label reads "New best" with the score. Otherwise it reads "Best" with the stored value, so a tie is not a new record. The key string is built locally, so CurrLevelString keeps being set only by the button handlers, as it is now. I read PlayerPrefs on each GUI pass instead of caching it. A single GetInt per pass is cheap, and a cached value would need resetting on every path that reloads the scene.

Take level 3 with a stored best of 150. Winning with 120 currently shows nothing about the record. With the change it shows "Best 150", and pressing nextlevel leaves 150 stored, as before. Winning with 200 shows "New best 200", and the existing handler then stores 200. For a level never finished before, GetInt returns 0, so any positive score reads as a new best. A score of 0 reads "Best 0".

The failed screen and the help overlay stay untouched, and so does all the saving logic. A test should check that the label text follows the strict comparison, with equal scores not counted as a new best. It should also check that the value shown is the one stored before the button press.

@@ -208,6 +208,9 @@
 					music.SendMessage("Stop");
 					soundplayed = true;
 					}
+			// Both win screens show the level's best score beneath their button.
+			drawBestScore();
+			
 			// Levels below 20 offer the next level; at 20 or above the complete screen appears
 			// instead.
 			if (CurrentLevel<20){
@@ -300,6 +303,23 @@
 		
 		}
 		
+	// Draws the best score stored for the current level, or a new-best notice when the score just
+	// made is higher. The stored value still changes only when an end-screen button is pressed,
+	// so this always compares against the previous record.
+	void drawBestScore(){
+		string bestKey = CurrentLevel.ToString();
+		int best = PlayerPrefs.GetInt(bestKey);
+		string bestText;
+		
+		if (wall.CurrentScore > best)
+			bestText = "New best "+wall.CurrentScore;
+		else
+			bestText = "Best "+best;
+		
+		GUI.Label(new Rect(227, 388, 300, 39), bestText,"ScoreBlack");
+		GUI.Label(new Rect(226, 385, 300, 39), bestText,"ScoreWhite");
+	}
+	
 	void loadTotalScore(){
 		TotalScore = 0;
 		// Sums the stored best scores under keys 1 to 20, and levels with no key add nothing.
